Quick stack reports the leftovers it planned, not the ones it ends up with. When a chest accepts fewer items than it was asked to, or a slot no longer holds the planned stack, the missing units appear in neither the messages nor the telemetry, and the player believes everything went in. Items a chest turns away should get the same "full" message and count as `no_room`. Units whose slot changed should be counted under a new `changed` label, without a message. Each item should be named at most once per press, even when several stacks of it are left over.

The apply loop already knows that reality can differ from the plan. It skips a deposit when the slot is empty or its stack key differs, it caps the amount at what the slot holds, and it measures what moved by comparing the stack before and after the call. All of that knowledge then shrinks to two numbers, the total in `stored` and the number of containers in `touched`. `Report` receives those two and takes everything it says about leftovers from the plan.

So the leftovers in the report are the ones the planner foresaw. Anything lost between planning and applying has no place to go. The stored figure is honest, but the gap between planned and stored is never mentioned, and the player has to notice it by opening the inventory again.

Take a plan with one deposit of 50 units from a slot holding 50, and an empty `NoRoom`. Suppose the chest takes only 30. Today `moved` is 30, the centre message reports 30 units in 1 chest, no top-left message appears, and telemetry gets 30 under `stored` and 0 under `no_room`. The other 20 units are nowhere. With the new code the centre message is the same, `$chestnetwork_store_full` appears for that item, and `no_room` receives 20.

The second case is the one the comment by the cap describes: a planned 30 from a slot now holding 20. Today 20 are asked for, and if the chest takes them, 20 are stored and the remaining 10 are dropped silently. I want those 10 under `changed`. A deposit skipped outright because the slot was emptied or refilled is the same situation in full, so its whole planned amount goes under that label too.

These two shortfalls need to stay apart because they have different causes. If a chest turns units away, the player can do something about it, and the existing "full" wording fits. If the slot changed, the chest may have plenty of room, and saying it is full would be false. I also have no message text for that case, and a new localization key would need an entry in files beyond this one. A telemetry label is enough there, since the player or something acting on the inventory changed the slot.

I prefer to collect the result in a small private class, `StoreOutcome`, nested in the action. The alternative the code suggests is more locals next to `stored` and more parameters on `Report`, but that means five values travelling together, with `ReportNothing` passing a row of zeros and empties. One object with a method per kind of event keeps the loop readable, and an empty instance naturally stands for a press where nothing was applied.

Another option is to write the refused units back into the plan as extra remainders. I reject that, because the plan is what was decided and what validation looks at, and altering it afterwards blurs the very distinction I am trying to draw. I also do not want to send refused units to another chest. That would be placement logic running outside the planner, on a choice nobody validated.

The bookkeeping rule is that every planned unit of a deposit lands in exactly one of stored, refused and changed. With `asked` as the capped amount, changed grows by `deposit.Amount - asked`, stored by `moved`, and refused by `asked - moved`, which adds up to `deposit.Amount`. A skipped deposit adds its full amount to changed. That makes the totals easy to check, and it is the reason to name `asked` rather than leave the cap inline in the call.

One subtlety follows from counting per deposit. A slot may feed two deposits, say 30 to one chest and 20 to another. If the slot now holds only 20 and the first chest refuses all of them, the second deposit can still place those 20. The outcome is then 20 refused, 10 changed and 20 stored, which matches the planned 50, although nothing is left in the slot. I accept that: a chest did turn units away, and tracking individual items across deposits would be a lot of machinery for a rare overlap.

For the message I need a name for the refused item. The planner's remainders carry `ItemId`, which `Report` passes through `Localize`, so it is probably the game's name token. In the loop I have the item itself and can take `item.m_shared.m_name`, which is the same sort of token. To avoid depending on the two being identical strings, I localize both and remove duplicates on the resulting text, the name the player reads.

Removing duplicates matters more now than before. Today each entry in `plan.NoRoom` sends its own message, so two entries for the same item give two identical lines. Adding refusals, which happen per deposit, would make that worse. With the new code two such entries plus a refusal of the same item give one line. Order is kept: planner leftovers come first, then refusals in the order they happen.

The container set keeps its meaning. A container is added only when at least one unit arrived, so a chest that refuses everything is neither counted in the summary nor returned from `Apply`. `ItemsMoved` still records the stored total with the same flow. When nothing is stored, the centre message is still `$chestnetwork_store_nothing`, but a "full" line now comes before it if refusal is the reason.

On the telemetry side, `no_room` becomes the planner's remainder plus the refused units, so its figure can rise for presses where chests turn items away. That is intended, as it was too low. The `changed` label is new on `StoredUnits`, and it still has to be checked that whatever reads that metric tolerates a fourth value. `stored` and `no_target` keep their sources.

Tests should pin the partial acceptance case (50 asked, 30 taken, 20 under `no_room` and one message), the shrunken slot (30 planned, 20 held, 10 under `changed` and no message), and the emptied slot, where the full amount is changed. I would add a case with the same item both in `NoRoom` and refused, expecting a single line, and one where a chest refuses everything, expecting no returned container. A press without surprises should send 0 under `changed` and otherwise read as before.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// A quick stack press that deposits the player's items into the chests of the network and
-    /// reports what was stored and what found no room.
+    /// reports what was really stored and what found no room, whether the planner left it out or
+    /// a chest turned it away.
     /// </summary>
     internal sealed class StoreAction : NetworkAction<DepositPlan>
     {
@@ -108,11 +109,11 @@
 
         protected override void ReportNothing(Player player, DepositPlan plan)
         {
-            // With a plan but nothing to apply, the report still lists the stacks that found no
+            // With a plan but nothing to apply, the report still names the items that found no
             // room and shows the nothing-stored summary.
             if (plan != null)
             {
-                Report(player, plan, 0, 0);
+                Report(player, plan, new StoreOutcome());
             }
         }
 
@@ -120,8 +121,7 @@
         {
             Inventory inventory = player.GetInventory();
             int inventoryWidth = inventory.GetWidth();
-            long stored = 0;
-            System.Collections.Generic.HashSet<string> touched = new System.Collections.Generic.HashSet<string>();
+            StoreOutcome outcome = new StoreOutcome();
 
             foreach (StackDeposit deposit in plan.Deposits)
             {
@@ -133,7 +133,9 @@
                 // refilled since planning is not moved.
                 if (item == null || GameSnapshots.StackKey(item) != deposit.StackKey)
                 {
-                    // The slot no longer holds the planned stack, so this deposit is skipped.
+                    // The slot no longer holds the planned stack, so this deposit is skipped and
+                    // its whole amount counts as changed.
+                    outcome.AddChanged(deposit.Amount);
                     continue;
                 }
 
@@ -141,51 +143,112 @@
                 Vector2i destination = GameSnapshots.GridPosOf(deposit.TargetSlot, target.GetWidth());
                 int held = item.m_stack;
                 // The amount is capped at what the slot holds, so a planned 30 from a slot now
-                // holding 20 asks for 20.
-                target.MoveItemToThis(inventory, item, (int)System.Math.Min(deposit.Amount, held), destination.x, destination.y);
+                // holding 20 asks for 20 and the other 10 count as changed.
+                int asked = (int)System.Math.Min(deposit.Amount, held);
+                outcome.AddChanged(deposit.Amount - asked);
+                target.MoveItemToThis(inventory, item, asked, destination.x, destination.y);
                 // The count moved is taken from the stack before and after the call, because the
                 // target may accept less than was asked; with 50 held and 30 accepted, 20 remain
                 // and moved is 30.
                 int moved = held - item.m_stack;
-                if (moved > 0)
-                {
-                    stored += moved;
-                    // Only containers that received at least one item are counted and returned,
-                    // each once.
-                    touched.Add(deposit.ContainerId);
-                }
-            }
-
-            Telemetry.ModTelemetry.Record((this, stored), (metrics, s) => metrics.ItemsMoved.Record(s.stored, s.Item1.Flow));
-            Report(player, plan, stored, touched.Count);
-            return touched;
-        }
-
-        private static void Report(Player player, DepositPlan plan, long stored, int chests)
-        {
-            Telemetry.ModTelemetry.Record((plan, stored), (metrics, s) =>
-            {
-                metrics.StoredUnits.Add(s.stored, "stored");
-                // Leftovers are summed per reason, so units with no room and units with no target
-                // are reported apart from what was stored.
-                metrics.StoredUnits.Add(s.plan.NoRoom.Sum(remainder => remainder.Amount), "no_room");
+                outcome.AddMoved(deposit.ContainerId, moved);
+                // What the chest turned away stays with the player and counts as having no room.
+                outcome.AddRefused(item.m_shared.m_name, asked - moved);
+            }
+
+            Telemetry.ModTelemetry.Record((this, outcome), (metrics, s) => metrics.ItemsMoved.Record(s.outcome.Stored, s.Item1.Flow));
+            Report(player, plan, outcome);
+            return outcome.Containers;
+        }
+
+        private static void Report(Player player, DepositPlan plan, StoreOutcome outcome)
+        {
+            Telemetry.ModTelemetry.Record((plan, outcome), (metrics, s) =>
+            {
+                metrics.StoredUnits.Add(s.outcome.Stored, "stored");
+                // Leftovers are summed per reason, apart from what was stored. Units a chest
+                // turned away had no room, just like the ones the planner left out.
+                metrics.StoredUnits.Add(s.plan.NoRoom.Sum(remainder => remainder.Amount) + s.outcome.Refused, "no_room");
                 metrics.StoredUnits.Add(s.plan.NoTarget.Sum(remainder => remainder.Amount), "no_target");
+                metrics.StoredUnits.Add(s.outcome.Changed, "changed");
             });
-            foreach (DepositRemainder remainder in plan.NoRoom)
-            {
-                string item = Localization.instance.Localize(remainder.ItemId);
+            // The planner's leftovers come first, then the items a chest turned away. They are
+            // compared by the name the player reads, so each item is named only once.
+            System.Collections.Generic.IEnumerable<string> leftovers = plan.NoRoom
+                .Select(remainder => remainder.ItemId)
+                .Concat(outcome.RefusedItems)
+                .Select(name => Localization.instance.Localize(name))
+                .Distinct();
+            foreach (string item in leftovers)
+            {
                 player.Message(MessageHud.MessageType.TopLeft,
                     Localization.instance.Localize("$chestnetwork_store_full", item));
             }
 
             // The counts use the invariant culture, so the numbers passed to the message are
             // formatted the same whatever the system locale.
-            string summary = stored > 0
+            string summary = outcome.Stored > 0
                 ? Localization.instance.Localize("$chestnetwork_store_done",
-                    stored.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    chests.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    outcome.Stored.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    outcome.Containers.Count.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 : "$chestnetwork_store_nothing";
             player.Message(MessageHud.MessageType.Center, summary);
         }
+
+        /// <summary>
+        /// What really happened to the deposits of one press. Every planned unit of a deposit is
+        /// counted as exactly one of stored, refused or changed.
+        /// </summary>
+        private sealed class StoreOutcome
+        {
+            /// <summary>
+            /// Units that arrived in a chest.
+            /// </summary>
+            public long Stored { get; private set; }
+
+            /// <summary>
+            /// Units a chest was asked to take but did not accept.
+            /// </summary>
+            public long Refused { get; private set; }
+
+            /// <summary>
+            /// Units their slot no longer held when the plan was applied.
+            /// </summary>
+            public long Changed { get; private set; }
+
+            /// <summary>
+            /// Only containers that received at least one item, each once.
+            /// </summary>
+            public System.Collections.Generic.HashSet<string> Containers { get; } = new System.Collections.Generic.HashSet<string>();
+
+            /// <summary>
+            /// Names of the items a chest turned away, one per refusal, in the order of the
+            /// deposits.
+            /// </summary>
+            public System.Collections.Generic.List<string> RefusedItems { get; } = new System.Collections.Generic.List<string>();
+
+            public void AddMoved(string containerId, int amount)
+            {
+                if (amount > 0)
+                {
+                    Stored += amount;
+                    Containers.Add(containerId);
+                }
+            }
+
+            public void AddRefused(string itemName, int amount)
+            {
+                if (amount > 0)
+                {
+                    Refused += amount;
+                    RefusedItems.Add(itemName);
+                }
+            }
+
+            public void AddChanged(long amount)
+            {
+                Changed += amount;
+            }
+        }
     }
 }
